When sign-out finishes but several cleanup steps fail, only the first error survives and nothing says which step it came from, so a failed preferences save disappears behind a failed logout. Callers should learn every step that failed, each with its own error. The existing message, the first error as inner exception and handling as an invalid operation must keep working.

A related gap: when a commission refresh finds the account banned and the forced sign-out is incomplete, the sign-out error replaces the ban error. The ban should be reported, with the incomplete sign-out attached.

Sign-out in LeaveAccountCoreAsync is deliberately tolerant. It tries to disconnect, saves the remembered-session choice, logs out of the backend, deletes the managed access store and saves preferences, and a failure in one of these is noted so that the rest can still run. Only at the end does it throw for a noted failure. That order is right, and I want to keep it exactly as it is.

The weakness is in how the failures are noted. There is a single local, failure, and after the disconnect every catch uses failure ??= ex. The first exception wins and each later one is dropped without trace. The final throw wraps that one exception in an InvalidOperationException with the text from L.T(BfY()). Nothing in it says which step the inner exception belongs to.

Take a concrete case: backend.LogoutAsync throws an HttpRequestException and SavePreferencesAsync then throws an IOException. Under the present lines failure holds the HttpRequestException, the second ??= does nothing, and the caller gets an InvalidOperationException whose InnerException is the HttpRequestException. The IOException is gone, although it describes a different problem with a different remedy. If only the preferences save fails, the caller gets an InvalidOperationException around an IOException and has to guess whether that came from there or from one of the credential files.

With the new lines the same case gives two entries, BackendLogout with the HttpRequestException and Preferences with the IOException, in the order they happened. The message is still L.T(BfY()), and InnerException is still the HttpRequestException. In the single-failure case the list has one entry, and its step is Preferences, so no guessing is needed.

The obvious alternative is an AggregateException as the inner exception. I decide against it for two reasons. Whenever two steps failed, InnerException would change type, and any handler that looks at it for a particular error would stop matching. An AggregateException also carries no step names, so half of the need would stay open.

Putting the extra errors into the Data dictionary of a plain InvalidOperationException would be compatible, but it is untyped and relies on agreed keys. Adding step names to the message is no better: the text goes through L.T, and I have no translated wording for the steps. So the displayed text stays alone and the detail travels as data.

That leads to a subclass. SignOutIncompleteException derives from InvalidOperationException, so every existing catch of the base type still applies, and it passes the first recorded error to the base constructor. Its Failures list holds SignOutFailure records pairing a SignOutStep with the error. ErrorOf serves a caller that cares about one step only. The constructor is internal because only sign-out has reason to raise it, and it copies the list so the report cannot change afterwards. It reads failures[0], which is safe because the throw is guarded by failures.Count > 0.

The catches keep their present reach. The two storage steps still catch only what CredentialStorageFailure accepts, and anything else still escapes from there. The failed logout and the failed store deletion still set guest to true before ClearAccountDisplay(guest) runs. I change what is remembered about a failure, not which failures are tolerated or what the account display ends up as.

Exits before the end remain outside the report, on purpose. RequireKnownConfiguration may throw straight after the disconnect, and at that point stored state has not been touched, so the account has not been left and an "incomplete sign-out" would be a false statement. The second checkCurrent can throw after the credential steps, which means the authentication this call was working for is no longer current. In both cases the earlier failures are lost, as they are today, and the exception that does come out is the more important one. The new type therefore has a clear meaning: the in-memory account state has been cleared and the sequence reached its end.

That meaning is useful at once in RefreshCommissionSummaryAsync. When account.Banned is true, it awaits LeaveAccountAsync and then throws with L.T(aaW()). If the sign-out throws, that second throw is never reached. So a banned account combined with a failed preferences save yields the L.T(BfY()) error, and the actual reason for being signed out is never mentioned.

With the new type I can catch precisely this situation. For the same input the caller now gets an InvalidOperationException with L.T(aaW()), whose inner exception is the SignOutIncompleteException, whose own inner exception is the IOException. When the sign-out is clean, incomplete is null and the exception is the same as now, without an inner one. This is a visible difference in which message is raised, and it is the one the task wants.

I catch only SignOutIncompleteException there, not InvalidOperationException. A sign-out that stopped early, or that found the authentication replaced, has not done what the ban path needs, so those errors must go on reaching the caller unchanged. Other places probably sign a banned account out in a similar way; whether they want the same treatment should be checked separately, and they keep working because the new exception is still an InvalidOperationException.

The comment at the top of the file says sign-out rethrows the first failure, which would become incomplete, so it needs to describe the full report. The remark above the final throw talks about the ??= assignments and has to go with them. The types themselves sit after the controller at namespace level, public, so that code outside the controller can catch the exception and read the steps without reaching into a nested type.

Tests should pin down four things. Two failing steps give two entries in order, with the first as InnerException and the message unchanged. One failing step gives a single entry with the right SignOutStep, and ErrorOf returns null for the others. A clean sign-out throws nothing. A banned account with a failing preferences save raises the ban message with the incomplete sign-out inside, while a sign-out stopped by RequireKnownConfiguration still surfaces its own exception from the same path.

@@ -2,9 +2,10 @@
  * Signs the user out of an account and loads account-related content on demand. Sign-out holds the
  * credential mutation semaphore and repeatedly checks that the captured authentication is still
  * current. It then tears down background work and stored credentials, resets account state and
- * rethrows the first failure only after cleanup has finished. Loaded section ids are kept in
- * loadedAccountSections, and the commission refresh checks account identity before it writes
- * details into the snapshot.
+ * reports every failed step, together with its error, only after cleanup has finished. Loaded
+ * section ids are kept in loadedAccountSections, and the commission refresh checks account
+ * identity before it writes details into the snapshot. The types that describe an incomplete
+ * sign-out follow the controller.
  */
 using Microsoft.Win32;
 using System.Text.Json;
@@ -45,9 +46,9 @@
         CancelUpdateForAuthenticationChange();
         CancelConnectionRecovery(true, true);
         // A failed disconnect is recorded rather than thrown, so sign-out still proceeds.
-        Exception? failure = null;
+        var failures = new List<SignOutFailure>();
         try { await DisconnectAsync(ct); }
-        catch (Exception ex) { failure = ex; }
+        catch (Exception ex) { failures.Add(new SignOutFailure(SignOutStep.Disconnect, ex)); }
         // Anything thrown here comes before stored state is touched, leaving the account signed
         // in.
         RequireKnownConfiguration();
@@ -60,12 +61,23 @@
             // CancellationToken.None keeps cancellation from stopping this step partway; only
             // credential storage failures are caught.
             try { await new RememberedSessionPolicy(directory, backendScope ?? current.GatewayBinding).SaveAsync(false, CancellationToken.None); }
-            catch (Exception ex) when (CredentialStorageFailure(ex)) { failure ??= ex; }
+            catch (Exception ex) when (CredentialStorageFailure(ex))
+            {
+                failures.Add(new SignOutFailure(SignOutStep.RememberedSession, ex));
+            }
         }
         try { if (backend != null) await backend.LogoutAsync(CancellationToken.None); }
-        catch (Exception ex) { failure ??= ex; guest = true; }
+        catch (Exception ex)
+        {
+            failures.Add(new SignOutFailure(SignOutStep.BackendLogout, ex));
+            guest = true;
+        }
         try { new ManagedAccessStore(directory).Delete(); }
-        catch (Exception ex) when (CredentialStorageFailure(ex)) { failure ??= ex; guest = true; }
+        catch (Exception ex) when (CredentialStorageFailure(ex))
+        {
+            failures.Add(new SignOutFailure(SignOutStep.ManagedAccess, ex));
+            guest = true;
+        }
         // This is checked again after the awaits, before in-memory account state is cleared.
         checkCurrent();
         accountSession = null;
@@ -74,11 +86,11 @@
         ClearAccountDisplay(guest);
         UpdateProfiles();
         try { await SavePreferencesAsync(CancellationToken.None); }
-        catch (Exception ex) { failure ??= ex; }
+        catch (Exception ex) { failures.Add(new SignOutFailure(SignOutStep.Preferences, ex)); }
         EnsureManagedRefreshScheduled();
-        // The ??= assignments keep the first failure, which is wrapped only after all cleanup has
-        // run.
-        if (failure != null) throw new InvalidOperationException(L.T(BfY()), failure);
+        // All cleanup has run by now, so every recorded failure is reported at once; the first one
+        // is the inner exception.
+        if (failures.Count > 0) throw new SignOutIncompleteException(L.T(BfY()), failures);
     }
 
     private async Task LoadAccountContentAsync(ClientRequest request, CancellationToken ct)
@@ -144,7 +156,15 @@
         // The account key and the scope captured before the await must both match, and the session
         // must still be the current accountSession.
         if (expectedAccount != CurrentAccountScope || currentAccount != expectedAccount || !ReferenceEquals(session, accountSession)) throw new BackendException(BackendErrorKind.IdentityMismatch, L.T(Bfz()));
-        if (account.Banned) { await LeaveAccountAsync(false, ct); throw new InvalidOperationException(L.T(aaW())); }
+        if (account.Banned)
+        {
+            // Only an incomplete sign-out is caught: the account has been left by then, so the ban
+            // is still what has to be reported. A sign-out that stopped early keeps its own error.
+            SignOutIncompleteException? incomplete = null;
+            try { await LeaveAccountAsync(false, ct); }
+            catch (SignOutIncompleteException ex) { incomplete = ex; }
+            throw new InvalidOperationException(L.T(aaW()), incomplete);
+        }
         var available = CommissionAmounts.OptionalCents(account.Fields, "commission_balance");
         // Old entries with these labels are removed first so that a refresh does not duplicate
         // them; an absent field leaves them removed.
@@ -166,3 +186,50 @@
         return available;
     }
 }
+
+/// <summary>
+/// The sign-out steps that may fail without stopping the rest, in the order they run.
+/// </summary>
+public enum SignOutStep
+{
+    /// <summary>Closing the active connection.</summary>
+    Disconnect,
+
+    /// <summary>Storing that the session is no longer remembered.</summary>
+    RememberedSession,
+
+    /// <summary>Logging out of the backend.</summary>
+    BackendLogout,
+
+    /// <summary>Deleting the managed access store.</summary>
+    ManagedAccess,
+
+    /// <summary>Saving the preferences after the account state was cleared.</summary>
+    Preferences
+}
+
+/// <summary>
+/// One failed sign-out step and the error it raised.
+/// </summary>
+public sealed record SignOutFailure(SignOutStep Step, Exception Error);
+
+/// <summary>
+/// Thrown when sign-out ran to its end and the account was left, but at least one step failed.
+/// The inner exception is the error of the first failed step; Failures holds all of them.
+/// </summary>
+public sealed class SignOutIncompleteException : InvalidOperationException
+{
+    // The list must hold at least one failure, since the first one becomes the inner exception.
+    internal SignOutIncompleteException(string message, IReadOnlyList<SignOutFailure> failures)
+        : base(message, failures[0].Error)
+    {
+        // Copied so that the report cannot change once it has been thrown.
+        Failures = failures.ToArray();
+    }
+
+    /// <summary>The failed steps in the order they ran.</summary>
+    public IReadOnlyList<SignOutFailure> Failures { get; }
+
+    /// <summary>Returns the error of the given step, or null if that step did not fail.</summary>
+    public Exception? ErrorOf(SignOutStep step) => Failures.FirstOrDefault(x => x.Step == step)?.Error;
+}
